The speech synthesis options object holds the source text or path, the save path and the play flag, but it cannot say whether those options add up to a usable run. A screen that edits them has to work this out itself, and nothing tells it when the answer changes.

We want the object to report, for display and binding, whether there is something to synthesize, whether a file will be saved, and whether the run can start, meaning it has a source and will be played or saved. Listeners must also hear about these answers whenever the options behind them are set. Existing options, values and notifications stay as they are.

Today the object is a plain bag of options. The setters for TTSPath, SavePath, TTSText and Play each store the value and raise one notification under their own name. That is enough to show each field, but not to answer the question that comes right before a run: does this combination make sense? A run needs something to speak, which is either text or a text file path, and it needs somewhere for the sound to go, which is either the speaker or a saved file. Nothing here expresses that.

The consequence is that any screen wanting to enable a start button has to know which four options matter, combine them itself and listen to four separate notifications. The append option mentioned in the header comment has a similar problem, since it only means something when a save path is given. I assume the consumers are bound views, because the class exists to raise property notifications, but which of them would use the new answers still has to be checked.

I want three read-only properties computed from the existing fields. HasSource is true when either the path or the text contains something other than whitespace. WillSave is true when the save path does. CanRun is true when HasSource holds and at least one of Play and WillSave holds. Keeping WillSave separate is useful by itself, because a view can switch the append choice on and off with it, while CanRun covers the start command.

I compute them on every read and do not store them. The constructors write straight to the fields, as the assignment to m_play shows, so stored answers would need initialising in each constructor and refreshing in each setter, and one forgotten place would leave them wrong. Computed getters are correct as soon as construction ends. No notification is needed at that point either, because nobody can have subscribed yet.

The less obvious half is notification. A bound view reads a computed property once and then waits to be told, so each of the four setters must also announce the answers it influences. TTSPath and TTSText both feed HasSource and CanRun, so they share a small private helper, NotifySourceChanged. SavePath announces WillSave and CanRun. Play announces only CanRun, because it has no effect on the other two. The option's own notification still comes first and the field is assigned before any of them, so a handler that reads the derived values sees the new state.

Take an object with the text "Good day", an empty save path and Play set to true. If Play is now set to false, the present setter raises "Play" and stops, and a listener has to conclude for itself that the run would produce nothing. With the new setter, "Play" is followed by "CanRun", and CanRun reads false because WillSave is false too. Setting SavePath to "out.wav" today raises only "SavePath". Afterwards it raises "SavePath", "WillSave" and "CanRun", and both derived answers read true.

Blank input deserves some care. A text of three spaces is not null or empty, yet it gives the synthesizer nothing to say, so I test for whitespace and not merely for emptiness. The same test suits both paths, and it covers null, which a setter accepts without complaint. I do not check whether the source file exists. That would put disk access into a getter that bindings may read often, and the answer could be out of date by the time the run starts. HasSource therefore means that a source is given, not that it can be read.

I considered raising the derived notifications only when their values really flip. The existing setters notify on every assignment, even of an equal value, so comparing in the new part alone would make the class behave in two ways, and each setter would need to capture the old answers first. A repeated "CanRun" merely causes another cheap read. I also decided against having the setters reject bad combinations: a user fills in fields one at a time and passes through incomplete states, so throwing there would be wrong.

Existing callers keep their values and the notifications they already receive. What they may notice is one or two extra notifications after setting any of these four options. A handler that switches on the property name will probably ignore the unknown names, but one that reacts to any change would run more often, which is worth a check. A binding to the new properties has to be one-way, since they have no setters.

A test should pin the truth table: no source with Play on, text with Play off and a blank save path, text with Play on, and a path with only a save path. The first two must give a false CanRun and the last two a true one. A whitespace-only text should leave HasSource false when no path is set. For each of the four setters the test should also record the names raised, in order, and read CanRun inside the handler to confirm that it already reflects the new value.

@@ -2,6 +2,8 @@
  * Holds the input and output options for one speech synthesis run: the source text or text file
  * path, the voice, the SSML flag, the save path, and whether to append and to play. Two
  * constructors with different defaults fill it, and every setter raises a change notification.
+ * Read-only flags derived from these options tell whether there is anything to synthesize, whether
+ * a file will be saved and whether the run can start; they are notified along with their options.
  */
 using VNWAgent.Properties;
 
@@ -13,19 +15,35 @@
         public string TTSPath
         {
             get { return m_ttsPath;}
-            set { m_ttsPath = value; NotifyPropertyChanged("TTSPath"); }
+            set
+            {
+                m_ttsPath = value;
+                NotifyPropertyChanged("TTSPath");
+                NotifySourceChanged();
+            }
         }
         public string SavePath
         {
             get { return m_savePath; }
-            set { m_savePath = value; NotifyPropertyChanged("SavePath"); }
+            set
+            {
+                m_savePath = value;
+                NotifyPropertyChanged("SavePath");
+                NotifyPropertyChanged("WillSave");
+                NotifyPropertyChanged("CanRun");
+            }
         }
 
         // Текст для синтеза
         public string TTSText
         {
             get {return m_ttsText; }
-            set {m_ttsText = value; NotifyPropertyChanged("TTSText");}
+            set
+            {
+                m_ttsText = value;
+                NotifyPropertyChanged("TTSText");
+                NotifySourceChanged();
+            }
         }
         // Имя голоса
         public string Voice
@@ -49,7 +67,29 @@
         public bool Play
         {
             get { return m_play; }
-            set { m_play = value; NotifyPropertyChanged("Play"); }
+            set
+            {
+                m_play = value;
+                NotifyPropertyChanged("Play");
+                NotifyPropertyChanged("CanRun");
+            }
+        }
+        // Есть что синтезировать: задан путь к фразе или непустой текст.
+        // Существование файла здесь не проверяется.
+        public bool HasSource
+        {
+            get { return !string.IsNullOrWhiteSpace(m_ttsPath) || !string.IsNullOrWhiteSpace(m_ttsText); }
+        }
+        // Результат будет сохранён в файл
+        public bool WillSave
+        {
+            get { return !string.IsNullOrWhiteSpace(m_savePath); }
+        }
+        // Синтез можно запускать: есть источник, и результат будет
+        // воспроизведён или сохранён
+        public bool CanRun
+        {
+            get { return HasSource && (m_play || WillSave); }
         }
 
         /// <summary>
@@ -82,6 +122,13 @@
             m_play = _play;
         }
 
+        // Путь или текст изменился: обновить зависящие от них флаги
+        private void NotifySourceChanged()
+        {
+            NotifyPropertyChanged("HasSource");
+            NotifyPropertyChanged("CanRun");
+        }
+
         string m_ttsPath = string.Empty;
         string m_ttsText;
         string m_savePath;
